A date/time row in a tool layout is always exported as long as its parameter exists and may be read. Some rows only help the person at the screen, and today the only way to keep them out of an export is to take them out of the layout. We want a per-row setting that leaves a row out of the export while it stays in the layout. It should be undoable like the other row settings, carry over to copies, and survive saving and loading. Rows are exported by default, and existing layouts must load and export exactly as they do now.

The export of a date/time row makes one decision before writing anything: it asks the document for the parameter and returns if the result is null or `IsReadRestricted` is true. Both conditions belong to the parameter and the document. Nothing in that check belongs to the row, so a layout author has no say in whether a particular row ends up in the export.

The descriptor already carries per-row choices of this sort. `_isReadOnly`, `_updateContinuously` and `_identifierPosition` are plain fields that get copied and stored with the row. Whether the row takes part in an export is the same kind of choice, so I want it here as a boolean property, `IncludeInExport`. I phrase it positively with a default of true, so the default reads as what happens today and the export check is a simple negation.

I considered leaning on what is already there. `IsReadRestricted` is the wrong lever, because it describes the parameter, and changing it would probably affect every other row and tool that shows the same parameter. Tying the export to `ReadOnly` would be worse: that field starts as true, so default rows would vanish from exports. Filtering in whatever drives the export would mean teaching that code about one row type. A separate flag on the descriptor touches nobody else.

In `Export` the new check goes first, ahead of the parameter lookup. A row that is switched off does not need the document at all, and returning there gives the caller the same result as a missing parameter does: nothing is written and the hierarchical name passed in is not extended. I want that stated in a summary on the method, since someone walking a tree of rows depends on it.

Take a row whose parameter is present and readable. Under the present lines `parm` is non-null, `IsReadRestricted` is false, and the row goes on to be written. With the new lines and `IncludeInExport` at true the path is identical. With it at false the method returns before `paramDoc.Parameter` is called. A row whose parameter is missing still returns at the old check when the flag is true, so that case does not move.

Saved layouts need the most care. The `_identifierPosition` key already shows how a late addition is handled: the constructor asks `CanGetValue` first and falls back to `Left`. I follow that for `_includeInExport`, falling back to true. A layout saved before this setting existed has no such key, so it loads with true and exports as it does now. The constructor's comment says every key other than `_identifierPosition` is read without a check, which stops being true, so it has to be reworded.

On the writing side I store the key only when the value is false. The other values are written unconditionally, so this is a small departure, but it means a layout that never uses the setting is stored with the same keys as today. The absent key and the default then mean the same thing, and a row set to false writes the key, reads it back through `GetBoolean` and stays false. An older build that meets the extra key should simply not ask for it, and would export the row; I consider that acceptable.

The setter follows the pattern of its neighbour `IdentifierPosition`: build an `EditOperation` from the old and new value, assign, then call `SignalPropertyChanged`. The name string in the operation has to match the property exactly, because undo probably finds the property through it. I add one thing, an early return when the value is unchanged, so that setting true on a row that is already true leaves no empty undo step. The private copy constructor also has to take the field over; without that line a copied row would silently fall back to true and reappear in the export.

New rows come from the public constructor, for example when the parameter tree yields a descriptor for a dropped parameter, and the field initialiser gives those true. The view model for this row reads `ReadOnly`, the two formats and `IdentifierPosition` from the descriptor, and none of those change. Offering the setting in the designer probably needs its own member there, which still has to be checked and is separate from this work. The displayed row is unaffected, because the flag concerns the export alone.

Tests should pin down a few things. A new descriptor reports true and exports as before. With false, the formatter receives nothing, the document is not asked for the parameter, and the hierarchical name is untouched. A deep copy of a row set to false is also false. A round trip keeps false, a stream without the key yields true, and a row at true writes no such key. Changing the value signals one undoable operation, and assigning the same value signals none.

@@ -51,6 +51,11 @@
         private ToolParameterName _toolParameterName;
         private ParameterDescriptor _parameterDescriptor;
         private bool _updateContinuously;
+        /// <summary>
+        /// Decides whether Export writes this row. It has no influence on the displayed row. The
+        /// default of true is also what layouts saved without this setting get.
+        /// </summary>
+        private bool _includeInExport = true;
         private const int DefaultRowHeight = 26;
         /// <summary>
         /// New descriptors start at the origin, 400 wide and 26 high (DefaultWidth by
@@ -86,11 +91,13 @@
             _dateFormat = other._dateFormat;
             _timeFormat = other._timeFormat;
             _identifierPosition = other._identifierPosition;
+            _includeInExport = other._includeInExport;
         }
 
         /// <summary>
         /// Reads the keys written by GetObjectData. A stream without "_identifierPosition" yields
-        /// Left instead of failing; the other keys are read without such a check.
+        /// Left instead of failing, and one without "_includeInExport" yields true; the other keys
+        /// are read without such a check.
         /// </summary>
         protected DateTimeViewDescriptor(SerializationInfo info, StreamingContext context)
             : base(info, context)
@@ -106,6 +113,10 @@
             _identifierPosition = info.CanGetValue("_identifierPosition", typeof (ToolControlViewModelBase.IdentifierPosition))
             ? info.Get<ToolControlViewModelBase.IdentifierPosition>("_identifierPosition")
             : ToolControlViewModelBase.IdentifierPosition.Left;
+            // The key is present only for rows that are left out of the export.
+            _includeInExport = info.CanGetValue("_includeInExport", typeof (bool))
+            ? info.GetBoolean("_includeInExport")
+            : true;
         }
 
         /// <summary>
@@ -125,6 +136,10 @@
             info.AddValue("_timeFormat", _timeFormat);
             info.AddValue("_dateFormat", _dateFormat);
             info.AddValue("_identifierPosition", _identifierPosition);
+            // Written only when it differs from the default, so layouts that do not use the
+            // setting are stored with the same keys as before.
+            if (!_includeInExport)
+                info.AddValue("_includeInExport", _includeInExport);
         }
 
         #endregion
@@ -298,6 +313,24 @@
             }
         }
 
+        /// <summary>
+        /// When false, Export leaves this row out although it stays in the layout. The default is
+        /// true.
+        /// </summary>
+        public bool IncludeInExport
+        {
+            get { return _includeInExport; }
+            set
+            {
+                // Assigning the current value again records no undo step.
+                if (_includeInExport == value)
+                    return;
+                var operation = new UndoRedo.EditOperation<bool>(this, "IncludeInExport", _includeInExport, value);
+                _includeInExport = value;
+                SignalPropertyChanged(operation);
+            }
+        }
+
         #endregion
 
         private void SetParameterDescriptor(ParameterDescriptor paramDescr)
@@ -352,8 +385,17 @@
             return dateTimeRow;
         }
 
+        /// <summary>
+        /// Writes this row's caption and value to the export. Nothing is written, and
+        /// hierarchicalName stays as the caller passed it, when IncludeInExport is false or when
+        /// the parameter is missing or read-restricted.
+        /// </summary>
         public void Export(Obtanix.DataAccess.IParameterDocument paramDoc, Obtanix.Sid.Descriptors.ParameterName hierarchicalName, Obtanix.DataAccess.IExportFormatter formatter, System.Globalization.CultureInfo cultureInfo)
         {
+            // The row's own setting comes first; the document is not asked for a row left out.
+            if (!_includeInExport)
+                return;
+
             // A missing or read-restricted parameter is left out of the export.
             var parm = paramDoc.Parameter(_toolParameterName.ParameterName);
             if (parm == null || parm.IsReadRestricted)
